When a contact visual cannot be set up or shown, MeshCollisionVisual either fails with a bare null reference, says something like "renderer is null" without naming the object, or says nothing. A model mesh with no AresModelRenderer throws during reset and never gets its outline. Missing injection, contact material, outline component or fill shader are just as hard to trace.

Each of these should produce a console message that names the object and what is missing, and whatever visuals can still work should carry on. A model whose materials cannot be restored must not receive the contact material.

The component relies on several things that are set up elsewhere: an injected mediator, that mediator's contact material, an Outlinable, a renderer, a fill shader, and either a hand component or an AresModelRenderer for restoring materials. The present code treats these unevenly. Some absences end in a null reference, some in a message with no object name, and some in nothing at all. In a scene with two hands and many model meshes, a line reading "renderer is null" doesn't say which object to open.

The worst case is the model branch of the reset. It fetches the AresModelRenderer and immediately calls ResetRendererMaterial on it. SetCollisionVisual calls ResetVisual before its switch, so an exception there means the requested look is never reached. It also escapes into whoever made the call. The handler is subscribed to CollisionVisualTypeChanged, and an exception thrown by one subscriber of an ordinary C# event stops the ones after it, so one badly set up model can probably keep other meshes from updating.

Take a model object called "Gear" with an Outlinable but no AresModelRenderer, and a request for Outline. Today GetComponent gives null, the reset throws, and the outline stays off. With the new lines the console says that Gear has no AresModelRenderer and its materials cannot be restored, the reset returns normally, and the switch turns the outline on. The outline doesn't touch the renderer's materials, so nothing about the missing component should stop it.

Intersection on the same Gear needs more care. If the reset merely stops throwing, the switch goes on to fill every material slot with the contact material, and no later reset can put the old ones back. Today the exception happens to prevent that. I want to keep that outcome deliberately, so SetRendererMaterial returns early for a non-hand mesh without an AresModelRenderer. It stays quiet at that point because the reset has just reported the same cause. The alternative, having ResetVisual return a success value, would alter a public method for the sake of one internal decision.

The mediator also uses this reset directly: it calls ResetVisual on a mesh visual and removes the MeshCollisionVisual component from the object. If those steps run in that order, which is probably the case, today's exception would leave the component behind. A reset that reports and returns lets the removal proceed. The signature is unchanged, so that call needs no attention, and a model that does have its AresModelRenderer gets exactly the same reset as before.

Injection is the next gap. RiggedHandsProfile adds this component with a plain AddComponent, and injection then depends on a separate step. If that step is missed, Start passes null to InitializeMaterials, which dereferences it, and OnDestroy dereferences it again when unsubscribing. One setup mistake thus gives two exceptions that never mention injection. I check at the top of Start, report the missing mediator by type and object, and return, since without it there is no visual type to apply and no event to follow.

OnDestroy then has to accept that Start may never have subscribed. I use "is null" there rather than the usual comparison. If the mediator is itself a Unity object and is destroyed first, Unity's overloaded operator would call it null and the unsubscription would be skipped. The pattern check only catches a field that was never filled, so every case that unsubscribes today still does so. Staying silent in OnDestroy is right, because Start has normally said what was wrong already.

The contact material is needed by one of the three looks only, yet a missing one can take down all of them. InitializeMaterials hands the mediator's ContactMaterial straight to the Material constructor, and a null source probably throws there. That ends Start before the subscription line, so even Outline would stop working. Reading the source first, reporting it and returning without a copy limits the loss to Intersection. Start carries on and the mesh still follows changes.

Leaving the copy unset means SetRendererMaterial must cope with a null argument. Today a null material would either fail when the hand colour is assigned or be written into every slot of the renderer. For a hand called "LeftHand" with two material slots and no HandSnapshot, the present lines would store two nulls. With the new check the slots keep what they have, and the message says there is no contact material. The same check covers a call to SetCollisionVisual that arrives before Start has made the copy.

Outline requests have the opposite problem: with no Outlinable they do nothing and say nothing. I add a warning just before the switch, for Outline and OutlinePlus only, naming the requested type. A warning fits better than an error because the mesh itself is still intact and the reset has still happened. The message for hands without RiggedHandObject or HandSnapshot also becomes a warning with the object's name, while the flow after it stays as it is.

The fill shader is looked up by name, and Shader.Find returns null when a build doesn't include the shader. The back fill would then just be absent. Reporting every failed lookup would be noisy, though, because Start and each reset configure the advanced outline while switching it off, so the lookup runs when nobody asked for a fill. I therefore report only when the outline component is enabled. In both cases the pass ends up with a null shader, which the deactivating branch already uses to mean no fill, and the colours and floats are skipped because they have no shader to act on.

Tests should pin down the model case first: Outline on a model without AresModelRenderer logs an error and enables the Outlinable, and Intersection leaves sharedMaterials untouched. Further cases are a mediator with no contact material that still responds to Outline, a component without a mediator that logs once across Start and destruction, and a reset that logs nothing about the fill shader. Passing the component as log context makes each message selectable in the editor.

@@ -59,6 +59,13 @@
         /// </summary>
         private void Start()
         {
+            if (_meshCollisionVisualMediator == null)
+            {
+                Debug.LogError($"'{name}' has no {nameof(MeshCollisionVisualMediator)} injected, " +
+                               "so it can not show any contact visual.", this);
+                return;
+            }
+
             InitializeMaterials(_meshCollisionVisualMediator);
             
             SetActiveOutlineComponent(false);
@@ -74,6 +81,13 @@
         }
         private void OnDestroy()
         {
+            // Without an injected mediator Start never subscribed. "is null" ignores Unity's destroyed
+            // state, so a mediator that is destroyed first is still unsubscribed from.
+            if (_meshCollisionVisualMediator is null)
+            {
+                return;
+            }
+
             // Unsubscribing stops the mediator from calling into a destroyed component.
             _meshCollisionVisualMediator.CollisionVisualTypeChanged -= CollisionVisualMediator_CollisionVisualChanged;
         }
@@ -96,6 +110,14 @@
             }
 
             ResetVisual();
+
+            bool needsOutline = collisionVisualType == CollisionVisualType.Outline
+                || collisionVisualType == CollisionVisualType.OutlinePlus;
+            if (needsOutline && AdvancedOutlineComponent == null)
+            {
+                Debug.LogWarning($"'{name}' has no {nameof(Outlinable)} component, " +
+                                 $"so the {collisionVisualType} visual can not be shown.", this);
+            }
 
             switch (collisionVisualType)
             {
@@ -118,7 +140,16 @@
         /// </summary>
         public void InitializeMaterials(MeshCollisionVisualMediator meshCollisionVisualMediator)
         {
-            _contactMaterial = new Material(meshCollisionVisualMediator.ContactMaterial);
+            var sourceMaterial = meshCollisionVisualMediator.ContactMaterial;
+            if (sourceMaterial == null)
+            {
+                // Only the intersection visual needs the material, the outlines keep working.
+                Debug.LogError($"The {nameof(MeshCollisionVisualMediator)} used by '{name}' has no contact material, " +
+                               "so the intersection visual is not available.", this);
+                return;
+            }
+
+            _contactMaterial = new Material(sourceMaterial);
         }
 
         private void SetColor(Color color)
@@ -198,7 +229,23 @@
 
             if (activate)
             {
-                backPass.Shader = Shader.Find("Hidden/EPO/Fill/Basic/Interlaced");
+                const string fillShaderName = "Hidden/EPO/Fill/Basic/Interlaced";
+                Shader fillShader = Shader.Find(fillShaderName);
+                backPass.Shader = fillShader;
+
+                if (fillShader == null)
+                {
+                    // Resetting also passes through here with the outline disabled. Only a
+                    // requested outline is worth reporting.
+                    if (AdvancedOutlineComponent.enabled)
+                    {
+                        Debug.LogError($"Shader '{fillShaderName}' can not be found, " +
+                                       $"so the outline of '{name}' has no back fill.", this);
+                    }
+
+                    return;
+                }
+
                 backPass.SetColor("_PublicGapColor", Color.black);
                 backPass.SetColor("_PublicColor", Color.yellow);
                 backPass.SetFloat("_PublicAngle", 45);
@@ -238,12 +285,20 @@
                 }
                 else
                 {
-                    print("Component of type RiggedHandObject or HandSnapshot can not be found");
+                    Debug.LogWarning($"Component of type {nameof(RiggedHandObject)} or {nameof(HandSnapshot)} " +
+                                     $"can not be found on '{name}', so its materials can not be restored.", this);
                 }
             }
             else // reset to previously used renderer material
             {
                 AresModelRenderer modelRenderer = GetComponent<AresModelRenderer>();
+                if (modelRenderer == null)
+                {
+                    Debug.LogError($"Component of type {nameof(AresModelRenderer)} can not be found on '{name}', " +
+                                   "so its materials can not be restored.", this);
+                    return;
+                }
+
                 modelRenderer.ResetRendererMaterial();
             }
         }
@@ -253,7 +308,21 @@
             Renderer targetRenderer = MeshCollisionRenderer;
             if (targetRenderer == null)
             {
-                Debug.LogError("renderer is null");
+                Debug.LogError($"'{name}' has no {nameof(Renderer)} on itself or its children, " +
+                               "so the contact material can not be applied.", this);
+                return;
+            }
+
+            if (newMaterial == null)
+            {
+                Debug.LogError($"'{name}' has no contact material to apply, its current materials are kept.", this);
+                return;
+            }
+
+            // ResetVisual has already reported this. Nothing could put the original materials back,
+            // so the contact material is not applied.
+            if (!_isHandMesh && GetComponent<AresModelRenderer>() == null)
+            {
                 return;
             }
 
